All walkable tiles are walked at the same pace today. A map file can say which tile characters stop a walk, but it cannot make some ground harder going, such as grass or shallow water that a map lets the player wade through. Map makers want to name, per map, the tile characters that take longer to cross, and optionally how many frames a step onto one takes, so terrain can be felt. Maps that say nothing must walk exactly as now, and one map's setting must not carry over to the next.

Right now the player's step speed comes from one place. When the player is standing and a direction is held, route_ctrl_exec checks the next cell with map_pass_chk and, if it is free, sets the target and writes gchr_spd[p] = CEL / cel_move_cnt. With CEL at 60 and cel_move_cnt at 4, that is 15 pixels a frame, so every step takes four frames whatever the ground. The ice slide in ice_yuka_mov_chk_sub sets its own speed, CEL / cel_move_cnt * 2, which is 30 pixels a frame, or two frames a cell. Nothing reads the tile being entered, so the map format has no way to make terrain slower.

The map file already has the right kind of knob next door. The "block" keyword takes a string of tile characters, stored in map_block, and map_pass_chk looks up MAP_TILE_CHR of the tile under a cell in that string. A second keyword in the same form, "slow", fits the format best: it names tile characters the same way, so a map maker who knows "block" knows "slow". A per-tile speed table in code would tie pace to the tileset instead of the map, and a single per-map speed would not let grass differ from floor on the same map. I also let the keyword take an optional third word, the number of frames a step onto such a tile takes, because "twice as slow" is not right for every map. Without it the count defaults to cel_move_cnt * 2.

There is one trap in the existing loader that I have to avoid repeating. map_load assigns map_block only when it meets a "block" line and never resets it, so a value set on one map would stay for the next map if that one omitted the line. For the new setting that would mean a slow-grass map making every later map slow. So map_load resets map_slow to an empty string and map_slow_cnt to cel_move_cnt * 2 at the start, next to map_event.Clear(), before any line is read. I leave map_block alone because changing its carry-over is not part of this request.

The lookup goes into a small helper, map_step_spd, that takes a map pixel position and returns pixels per frame for a step onto that cell. It reads the tile with map_ptn_no_get on layer 0, as map_pass_chk does, picks map_slow_cnt if MAP_TILE_CHR of that tile is in map_slow and cel_move_cnt otherwise, and returns Math.Max( 1 ,CEL / cnt ). I guard tile >= 0 before indexing MAP_TILE_CHR. An unknown map character parses to -1 through IndexOf, and I do not want this helper to be the thing that throws on it, even though in practice it is only called after map_pass_chk has already indexed the same tile. The Math.Max keeps a count above 60 from giving zero; gchr_move would clamp that to 1 anyway, but the helper should not hand back nonsense. The parse also clamps the count to at least 1, so "slow , 0" cannot divide by zero.

route_ctrl_exec then sets gchr_spd[p] from map_step_spd( app ,nx ,ny ), the cell being entered. The pace belongs to the destination, not the cell left behind, which matches how a step onto grass should feel and keeps the rule simple to state. The ice slide uses map_step_spd on its new target times two. On any non-slow cell that gives exactly the old 30. Sliding off ice into grass then takes longer, which is the same rule applied consistently: whatever enters a slow tile is slowed.

Worked values, with cel_move_cnt at 4. A map with no "slow" line has map_slow empty, the IndexOf test fails, and a step gets 60 / 4 = 15, four frames, as today; an ice slide gets 30, as today. A map with "slow , 6" makes a step onto a grass cell 60 / 6 = 10 pixels a frame, six frames instead of four. A map with just "slow ," uses the default count 8: 60 / 8 = 7, so gchr_move moves 7 pixels for eight frames (56) and then the last 4, nine frames in all. gchr_move clamps each move to the remaining distance, so the character still lands exactly on the cell. A slide from ice onto grass under "slow , 6" goes at 20 instead of 30.

One compatibility point still has to be checked. Before this, a line starting with "slow" fell to the default case and went into map_event for run_scr. If any existing map has an event command called "slow", it would now be read as terrain. That seems unlikely, but the map data should be checked for it. A bare "slow" with no tile word throws on w[1], exactly as a bare "block" does today, and I keep that behaviour the same.

Other characters that start steps elsewhere keep whatever speed they set. Only the player's step and the ice slide in this file set gchr_spd from terrain. gchr_move, route_ctrl_init and the walk animation need no change, since they only use gchr_spd as set.

Comments need to follow. The field comment listing what the current map holds mentions the slow tiles and their frame count. The map_load comment lists "slow" with its optional count, its default, and the fact that it is reset for each map. The route_ctrl_exec comment says a step goes at the pace of the tile it enters.

A test should pin down four things. First, a map without the keyword gives 15 and 30 exactly. Second, "slow , 6" gives 10 for a step onto grass and 15 onto floor. Third, the default count gives 7. Fourth, loading a map with "slow" and then one without it restores normal pace on grass.

@@ -21,13 +21,16 @@
 	private int player_move_flg;
 	private int map_bgm_no;
 	// The map now: its number, tileset, size in cells, tiles of its one layer, the tiles that
-	// block, names and the lines of its events.
+	// block, the tiles that slow a step and the frames such a step takes, names and the lines
+	// of its events.
 	private int map_no;
 	private int map_png_idx;
 	private int map_w;
 	private int map_h;
 	private int[] map_tile = new int[0];
 	private string map_block = "#~";
+	private string map_slow = "";
+	private int map_slow_cnt = 8;
 	private string[] map_name = { "" ,"" };
 	private List<string[]> map_event = new List<string[]>();
 	private short[] map_tile_ptn;
@@ -40,13 +43,17 @@
 	}
 
 	// Reads map no: "name", "size", "area" (scr_hensu[299]), "tileset", "bgm", "start x y muki",
-	// "tiles" and its rows, "block" (tile characters that stop a walk), and event lines kept as
-	// they are for run_scr; "//" starts a comment line.
+	// "tiles" and its rows, "block" (tile characters that stop a walk), "slow" (tile characters a
+	// step crosses slowly, then the frames such a step takes, twice the usual when left out; no
+	// tile is slow unless the map says so), and event lines kept as they are for run_scr; "//"
+	// starts a comment line.
 	private void map_load( GameLib app ,int no ){
 		TextAsset txt = Resources.Load( str_f( "Data/map{0:00}" ,no ) ) as TextAsset;
 		string[] lines = txt.text.Replace( "\r" ,"" ).Split( '\n' );
 		map_no = no;
 		map_event.Clear();
+		map_slow = "";
+		map_slow_cnt = cel_move_cnt * 2;
 		int row = -1;
 		foreach( string raw in lines ){
 			string line = raw.StartsWith( "//" ) ? "" : raw.Trim();
@@ -72,6 +79,10 @@
 			case "tileset": map_png_idx = int.Parse( w[1] ); break;
 			case "bgm": map_bgm_no = int.Parse( w[1] ); break;
 			case "block": map_block = w[1]; break;
+			case "slow":
+				map_slow = w[1];
+				map_slow_cnt = w.Length > 2 ? Math.Max( 1 ,int.Parse( w[2] ) ) : cel_move_cnt * 2;
+				break;
 			case "tiles": row = 0; break;
 			default: map_event.Add( w ); break;
 			}
@@ -115,6 +126,14 @@
 			}
 		}
 		return true;
+	}
+
+	// Pixels a frame for a step onto the cell at map pixel (x,y): a slow tile stretches the step
+	// over map_slow_cnt frames, any other over cel_move_cnt.
+	private int map_step_spd( GameLib app ,int x ,int y ){
+		int tile = map_ptn_no_get( app ,x ,y ,0 );
+		int cnt = tile >= 0 && map_slow.IndexOf( MAP_TILE_CHR[tile] ) >= 0 ? map_slow_cnt : cel_move_cnt;
+		return Math.Max( 1 ,CEL / cnt );
 	}
 
 	// Puts character chr on cell (x,y) facing muki, standing.
@@ -162,14 +181,14 @@
 		app.gchr_move_muki[cidx] = muki;
 		app.gchr_object_x[cidx] = (short)(x + app.mov_yuka_x[midx]);
 		app.gchr_object_y[cidx] = (short)(y + app.mov_yuka_y[midx]);
-		app.gchr_spd[cidx] = (short)(CEL / cel_move_cnt * 2);
+		app.gchr_spd[cidx] = (short)(map_step_spd( app ,app.gchr_object_x[cidx] ,app.gchr_object_y[cidx] ) * 2);
 		// Held by the floor as a conveyor holds, till it lets go off the ice.
 		app.gchr_flg[cidx] |= 1088;
 	}
 
 	// The player's walk of one frame: standing, the floor under it may move it, else a held
-	// direction starts a step to the next cell if it is free; then every character goes on
-	// toward its target.
+	// direction starts a step to the next cell if it is free, at the pace of the tile it enters;
+	// then every character goes on toward its target.
 	public void route_ctrl_exec( GameLib app ){
 		int p = app.plyIdx;
 		if( app.gchr_x[p]==app.gchr_object_x[p] && app.gchr_y[p]==app.gchr_object_y[p] ){
@@ -186,7 +205,7 @@
 					if( map_pass_chk( app ,p ,nx ,ny ) ){
 						app.gchr_object_x[p] = (short)nx;
 						app.gchr_object_y[p] = (short)ny;
-						app.gchr_spd[p] = (short)(CEL / cel_move_cnt);
+						app.gchr_spd[p] = (short)map_step_spd( app ,nx ,ny );
 						player_move_flg = 1;
 					}
 				}
